When the intro video finishes and the next scene loads, the music is cut to silence in one step. It comes back only when the new scene starts. On some transitions this hard cut sounds abrupt, and there is no way to soften it per scene.

Designers should be able to set, in the inspector, a short fade-out time for the music before the scene switch. Leaving it unset must behave exactly as today. The fade must not stall when time is scaled or paused. If the object goes away while the music is still lowered, the music must not stay muted.

Today `LoadLevel` reads `SoundMgr.music.volume` into `oldVolume` and immediately calls `SoundMgr.music.SetVolume(0)`. It then disables the listener and starts `LoadLevel_coro`. That coroutine waits one unscaled fixed frame, picks the scene name (the static override if set, otherwise `loadSceneName`), clears the override, puts the volume back to `oldVolume` and calls `MetagameHelper.LoadScene`. So the only audible behaviour is a hard cut to zero one frame before the load. There is no knob for it, and a scene author who wants a gentler exit has nothing to set.

What I want is an inspector float, `musicFadeOutTime`, in seconds. At zero or below, everything stays exactly as it is: muted at once inside `LoadLevel`, restored and loaded after the one-frame wait. Above zero, `LoadLevel` leaves the volume alone. `LoadLevel_coro` then first does its existing one-frame wait, then lowers the volume from `oldVolume` to zero over that many seconds, then restores and loads as before. The default is `0f`, so every existing scene keeps its current behaviour without being touched. The existing flow test only sets `loadSceneName` and checks `videoRunning`, so it is unaffected.

I considered fading inside `LoadLevel` itself, or replacing the one-frame wait with the fade. Both are worse. The wait sits there because the video-loaded message and a video-ending message can arrive on the same frame. I don't want to change when the name is chosen or when the first frame boundary passes. Keeping the wait first and appending the fade after it leaves the old ordering intact. The fade simply extends the time before the name is read and the scene loads.

The fade time has to be captured once. If `LoadLevel` checks `musicFadeOutTime` to decide whether to zero the volume, and the coroutine reads the field again a frame later, a change in between could leave the music at full volume with no fade at all. The reverse could also happen: a fade that starts from a volume that was already zeroed. So `LoadLevel` copies the field into a local `fadeTime` and hands it to `LoadLevel_coro` as a second parameter. `LoadLevel_coro` is private and only started from `LoadLevel`, so widening its signature breaks nothing outside.

The fade itself goes into its own small coroutine, `FadeOutMusic_coro(fromVolume, duration)`. It accumulates `Time.unscaledDeltaTime` each frame and sets the volume to `Mathf.Lerp(fromVolume, 0f, elapsed / duration)`. I use unscaled time for the same reason the existing wait uses `WaitForUnscaleableFixedFrames`: the game may well be paused or slowed around a video transition, and a scaled fade would then never finish and the load would hang. `Mathf.Lerp` clamps its parameter, so a long last frame that pushes `elapsed` past `duration` cannot overshoot into a negative volume. After the loop I set the volume to zero explicitly, so the end state is exact regardless of frame timing.

Here is a concrete case with `oldVolume` at 0.8. With `musicFadeOutTime` at 0, `LoadLevel` sets 0 immediately. One frame later the coroutine sets 0.8 and loads, exactly as now. With `musicFadeOutTime` at 0.5 and frames of 0.1 unscaled seconds, `LoadLevel` leaves the volume at 0.8. After the one-frame wait the fade sets 0.64, then 0.48, 0.32, 0.16, and 0 as `elapsed` reaches 0.5. The loop ends, zero is set once more, then 0.8 is restored and the scene loads. Across this sequence, music that was at 0.8 fades to silence over half a second before the switch.

A longer fade widens a window that already exists. If this component is destroyed between `LoadLevel` and the end of `LoadLevel_coro`, the coroutine dies with it and nothing ever calls `SetVolume(oldVolume)`. Today that window is one frame. With a fade it can be seconds, and the music would stay at whatever partial volume it had reached. To cover that, I keep a private `pendingRestoreVolume`. It is set to `oldVolume` in `LoadLevel` and reset to `-1f` right after the restore in `LoadLevel_coro`, before the scene load. `OnDestroy` writes it back if it is still non-negative. Negative means no restore is owed, which is safe because a real volume is never below zero.

Resetting it before `MetagameHelper.LoadScene` matters. The scene load is what normally destroys this object. If the flag were still set at that point, `OnDestroy` would apply the restore a second time. That would be harmless but redundant. On the normal path the restore therefore happens once, in the coroutine, and `OnDestroy` finds nothing to do.

In `OnDestroy` I guard the restore with `SoundMgr.music != null`. During application shutdown the sound manager may already be gone by the time this component is torn down. This is the one place where a restore can run at an arbitrary point in teardown, so it is the one place where that check earns its keep. The normal coroutine path runs while the game is live and keeps using `SoundMgr.music` directly, as the file already does.

I am not changing how the listener is handled. `Sound.EnableVVVListener(false)` is still called in `LoadLevel` before the coroutine starts, just as now. Whatever that call does to the listener happens at the same moment as before. Only the music volume curve differs when a fade is configured. The static `loadSceneNameOverride` is still read and cleared inside the coroutine, now after the fade. A caller that sets it while the music is fading still gets its scene, which matches the existing rule that it is read at load time.

One existing quirk stays as it is. If `OnVideoLoaded` fires twice, the second `LoadLevel` reads the volume as it stands at that moment, so its restore value may be low. That is true today with the instant mute. Fixing it would change behaviour for scenes that don't use the fade, so it is out of scope. A negative `musicFadeOutTime` is simply treated like zero, because both checks compare against `0f`. No separate validation is needed.

The file's header comment says that a coroutine waits one frame before restoring the volume and loading. That stays true, but it no longer tells the whole story. I will add a sentence saying that a positive fade time fades the music over unscaled seconds after that wait, instead of muting it at once. The comment above the volume lines in `LoadLevel` currently says the volume is zeroed there. That is now only true without a fade, so it gets rewritten to say so.

For tests, the useful pins are these. With the default fade time, the volume is zero right after `OnVideoLoaded` and the original value is back before `LoadScene` is called; that is current behaviour. With a positive fade time and time scale set to zero, the volume still reaches zero and the scene still loads, proving the fade runs on unscaled time. With the fade time raised during the fade, the running fade is unaffected. Finally, destroying the component mid-fade should restore the original volume rather than leave the music partially muted.

@@ -4,7 +4,9 @@
  * is set, it hides the scene's cameras and GUI. Update undoes this once the movie controller
  * reports STOPPED. OnVideoLoaded clears videoRunning. If a scene name is set, it then mutes the
  * music and disables the listener, and a coroutine waits one unscaled fixed frame before restoring
- * the volume and loading the chosen scene.
+ * the volume and loading the chosen scene. With musicFadeOutTime above zero the music is not muted
+ * at once; it fades out over that many unscaled seconds after the wait, then is restored and the
+ * scene loads.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,11 @@
 	/// </summary>
 	public static string loadSceneNameOverride;
 	public string loadSceneName;
+	/// <summary>
+	/// Seconds of unscaled time over which the music fades out before the next scene loads.
+	/// Zero or less mutes it at once, as soon as the load starts.
+	/// </summary>
+	public float musicFadeOutTime = 0f;
 	public Anim anim;
 
 	public Camera bgCamera;
@@ -44,6 +51,11 @@
 	/// bgCamera's culling mask from before it was zeroed, written back on restore.
 	/// </summary>
 	int hideVideoHackOldMask;
+	/// <summary>
+	/// Music volume still owed a restore while a load is pending; negative when nothing is owed.
+	/// OnDestroy writes it back if the load coroutine never got to.
+	/// </summary>
+	float pendingRestoreVolume = -1f;
 
 	public void OnVideoLoaded(Dispatcher sender)
 	{
@@ -75,6 +87,13 @@
 
 	void OnDestroy()
 	{
+		if (pendingRestoreVolume >= 0f)
+		{
+			if (SoundMgr.music != null)
+				SoundMgr.music.SetVolume(pendingRestoreVolume);
+			pendingRestoreVolume = -1f;
+		}
+
 		if (Inst == this)
 			Inst = null;
 	}
@@ -105,22 +124,48 @@
 
 	void LoadLevel()
 	{
-		// Volume is zeroed here and restored in LoadLevel_coro just before the scene loads.
+		// Without a fade the volume is zeroed here; with one, LoadLevel_coro lowers it gradually.
+		// Either way it is restored in LoadLevel_coro just before the scene loads.
 		float oldVolume = SoundMgr.music.volume;
-		SoundMgr.music.SetVolume(0);
+		float fadeTime = musicFadeOutTime;
+		pendingRestoreVolume = oldVolume;
+		if (fadeTime <= 0f)
+			SoundMgr.music.SetVolume(0);
 	
 		Sound.EnableVVVListener(false);
-		StartCoroutine(LoadLevel_coro(oldVolume));
-	}
-
-	IEnumerator LoadLevel_coro(float oldVolume)
+		StartCoroutine(LoadLevel_coro(oldVolume, fadeTime));
+	}
+
+	IEnumerator LoadLevel_coro(float oldVolume, float fadeTime)
 	{
 		yield return StartCoroutine(CoroutineMgr.WaitForUnscaleableFixedFrames(1));
+
+		// The fade runs on unscaled time so a paused or slowed timeScale cannot stall the load.
+		if (fadeTime > 0f)
+			yield return StartCoroutine(FadeOutMusic_coro(oldVolume, fadeTime));
 
 		string sceneName = string.IsNullOrEmpty(loadSceneNameOverride) ? loadSceneName : loadSceneNameOverride;
 		loadSceneNameOverride = null;
 		SoundMgr.music.SetVolume(oldVolume);
+		pendingRestoreVolume = -1f;
 		MetagameHelper.LoadScene(sceneName);
+	}
+
+	/// <summary>
+	/// Lowers the music from fromVolume to zero over duration seconds of unscaled time, ending at
+	/// exactly zero.
+	/// </summary>
+	IEnumerator FadeOutMusic_coro(float fromVolume, float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			SoundMgr.music.SetVolume(Mathf.Lerp(fromVolume, 0f, elapsed / duration));
+			yield return null;
+		}
+
+		SoundMgr.music.SetVolume(0);
 	}
 
 	void HideVideoHack(bool hide)
